In the home page window, the teacher gets too little feedback from the invite and kick entries of the chat-area user menu. An accepted invite, a refused invite and an accepted kick all pass without a message, and so does a kick that ends in an exception. Nothing stops a second click while the first request is still unanswered either.

Each of these outcomes should show a short toast. A kick that was accepted but could not be fully applied locally should not be reported as a plain failure. While an invite is unanswered, any further invite should be declined with a toast; likewise a repeated kick of the same user.

The invite handler awaits MicInvite and reacts only when the result is false, and then only by writing a log line. A teacher who clicks invite sees the same thing whether the message went out or not: nothing. The kick handler is similar on two of its paths. After an accepted kick it updates the two lists and logs, and its catch block logs the exception and stops there.

The silence invites a second click, and the present lines let that click through. The invite handler checks CurrentSpeakingUser before it awaits, but that value presumably changes only once someone is actually on the mic. Until then it is still null, so two quick clicks on two different users send two invites, although the rule in this method is that only one user may be on the mic at a time. For a kick, the user joins the blacklist only after KickOut has answered, so a repeated click during the wait finds no blacklist entry from the first one and sends the request again.

I treat both as one feature: the menu actions tell the teacher where they stand, whether that is still running, done or failed. Toasts alone would leave the double click unexplained, and a silent guard would make the menu look even more dead than it does now. ShowToast with the "information" kind is already what the invite handler uses for its own refusals, so the new messages go through it too. A message box would interrupt a running class for something that needs no decision.

For invites a single flag on the window is enough. Since only one person can be on the mic, an outstanding invite to one user is a good reason to hold back an invite to another. Take user A invited and user B clicked before the answer arrives. Today MicInvite is called for both. With the flag, the second click shows "邀请正在发送，请稍候" and only A's request goes out. Once A's call returns true the toast reads "邀请已发送", and on false the existing log line is written and "邀请失败" appears.

Kicks need a different scope, because removing two different users in quick succession is legitimate. I keep a small list of the users whose kick is unanswered and compare by userCode, since the menu may hand over a different entity object for the same person. Clicking kick twice on user A sends two KickOut requests today if the second click beats the first answer. Afterwards the second click gets a toast and returns, while a kick of user B at the same moment still goes through.

The repeated-kick check has to sit ahead of the try block. If it returned from inside, the finally block would also run for the declined click and could take the first click's entry out of the list while its request is still open. With the check and the Add in front, the only calls that reach the finally block are those that registered themselves. The price is that a kick stopped by a local check also registers briefly, which does no harm because the entry goes away as soon as the handler finishes.

The catch block needs some care. An exception can come from the request itself, or from the list update after the server has already accepted the kick. Saying "踢人失败" in the second case would be wrong and would encourage a pointless retry. A local kickAccepted, set as soon as KickOut returns true, separates the two: before acceptance the toast is "踢人失败", after it "踢人成功，但名单更新失败". The refused branch is left as it is.

The invite handler has no catch, and I do not add one. The try/finally there only makes sure the flag is cleared, so an exception from MicInvite leaves the handler just as it does now. Without the finally, one failed request would block invites for as long as the window lives. The success toast for a kick comes after the lock block, so no toast is shown while the online-list lock is held.

Neither the flag nor the list takes a lock of its own. Both handlers are menu clicks, so they probably start and resume on the UI thread; that is worth confirming where they are hooked up. The launcher creates the main window as a new HomePageWindow, so instance fields start clean with each window. The comment saying that a failed invite is logged but not shown becomes false and has to be reworded, and the summary at the top should mention the unanswered call and the toasts.

A test should hold the API answer open. It should pin that a second invite to any user makes no second MicInvite call, that a repeated kick of one userCode makes no second KickOut call, and that another user's kick still does. It should also check that both actions work again after true, false and an exception, and that a failure while the lists are updated gives the accepted-but-incomplete text.

@@ -1,8 +1,9 @@
 /*
  * Handles two chat-area user menu actions and replays stored history. Invite and kick both check
- * local state first (class started, current speaker, blacklist) and only call the message API
- * after that. A kick that the API accepts moves the user from the online list to the blacklist
- * under the shared online-list lock. History replay sends each stored message through the same
+ * local state first (class started, current speaker, blacklist, a call that is still unanswered)
+ * and only call the message API after that. The outcome of each call is shown as a toast. A kick
+ * that the API accepts moves the user from the online list to the blacklist under the shared
+ * online-list lock. History replay sends each stored message through the same
  * ImClient_OnMessage handler that live messages use.
  */
 using jaltatro.CommonControl.ChatArea;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class HomePageWindow : Window
     {
+        // True while an invite waits for the answer of the message API.
+        private bool isMicInvitePending = false;
+
+        // Users whose kick waits for the answer of the message API.
+        private readonly List<OnlineUserEntity> kickPendingUsers = new List<OnlineUserEntity>();
+
         private async void ChatArea_InviteUserMenuClick(OnlineUserEntity userEntity)
         {
             // Inviting is refused until the class has been started, and the toast is the only
@@ -32,12 +39,32 @@
                 return;
             }
             // Only one user may be on the mic at a time, so an invite is sent only while nobody is
-            // speaking; a failed API call is logged but not shown.
+            // speaking; the outcome of the API call is shown as a toast.
             if (chatArea.SpeakingControl.CurrentSpeakingUser == null)
             {
-                if (!await messageApiHelper.MicInvite(userEntity.userCode))
+                // An unanswered invite blocks every other one, whoever it is for, because both
+                // users could otherwise end up on the mic.
+                if (isMicInvitePending)
                 {
-                    logger.Info(String.Format("邀请{0}上麦消息接口调用失败", App.AppParams.StudentName));
+                    ShowToast("邀请正在发送，请稍候", "information");
+                    return;
+                }
+                isMicInvitePending = true;
+                try
+                {
+                    if (await messageApiHelper.MicInvite(userEntity.userCode))
+                    {
+                        ShowToast("邀请已发送", "information");
+                    }
+                    else
+                    {
+                        logger.Info(String.Format("邀请{0}上麦消息接口调用失败", App.AppParams.StudentName));
+                        ShowToast("邀请失败", "information");
+                    }
+                }
+                finally
+                {
+                    isMicInvitePending = false;
                 }
             }
             else
@@ -48,6 +75,15 @@
 
         private async void ChatArea_KickUserMenuClick(OnlineUserEntity userEntity, int time)
         {
+            // This check stays outside the try block, so that a declined click does not clear the
+            // pending entry of the first one in finally.
+            if (kickPendingUsers.Any(q => q.userCode == userEntity.userCode))
+            {
+                ShowToast(String.Format("正在踢出该{0}，请稍候", App.AppParams.StudentName), "information");
+                return;
+            }
+            kickPendingUsers.Add(userEntity);
+            bool kickAccepted = false;
             try
             {
                 List<OnlineUserEntity> black = chatArea.BlackUserList;
@@ -61,6 +97,7 @@
                 logger.Info("踢人usc:" + userEntity.userCode);
                 if (await messageApiHelper.KickOut(time, App.userCode, userEntity.userCode))
                 {
+                    kickAccepted = true;
                     userEntity.isBlackUser = true;
                     // The removal from the online list and the addition to the blacklist happen in
                     // one locked block, so handlers that take the same lock never see the user in
@@ -71,6 +108,7 @@
                         chatArea.AddBlackUser(userEntity);
                         logger.Info("加入黑名单:" + userEntity.userCode);
                     }
+                    ShowToast("踢人成功", "information");
                 }
                 else
                 {
@@ -80,6 +118,12 @@
             }catch(Exception ex)
             {
                 logger.Error("ChatArea_KickUserMenuClick Error:" + ex.Message, ex);
+                // Once the API has accepted the kick, only the local update can have failed.
+                ShowToast(kickAccepted ? "踢人成功，但名单更新失败" : "踢人失败", "information");
+            }
+            finally
+            {
+                kickPendingUsers.Remove(userEntity);
             }
         }
 
